In the report editor, the delete buttons for groups, group items, ranges and columns act on the first click. One stray click removes the selected part of the report with no question asked, and losing a group also means losing everything set up beneath it. Please have the user confirm each of these four deletions first. The question should say what kind of thing is going and, for groups and items, what goes with it. Declining must leave the report untouched, and the safe answer should be the default. Clicking delete with nothing selected should still do nothing.

Each of the four delete handlers has the same shape. It checks that the relevant grid has a current row, returns if it does not, and then goes straight to the removal call: RemoveItem on the current group, RemoveRange on the current item, RemoveColumn or RemoveGroup on _theReport. Nothing stands between the click and the removal. The current row is simply whichever row the user last touched, so a click on the wrong toolbar or with the wrong row selected takes out a real part of the report definition.

The cost is not the same for all four. A column or a range is a single row that can be typed in again. An item holds ranges, and a group holds items which hold ranges in turn, so one click on the group button can discard a good deal of setup. I infer that from the way items are removed through the current group and ranges through the current item. Whether the removal can be abandoned later by not saving probably depends on the form around this control, and I do not want to lean on that as the only safety net.

I put the question in one private helper, ConfirmDelete, which takes the name of the part and a sentence about what goes with it. Four separate message boxes would drift apart in wording and in their default button. The alternative of one generic "Are you sure?" is weaker, because the typical mistake here is deleting at the wrong level: someone who meant to drop a range and is asked about a group can stop in time. So the question names the part, and the group and item prompts add what else disappears.

The check goes after the selection guards, not before them. With no current row the handler still returns silently, and the user is never asked about a deletion that could not happen. In the column and group handlers I place it above the existing comment about _theReport, so that the comment stays directly on the call it explains. The helper itself does not touch _theReport at all, so it adds no new assumption about a report being loaded.

No is the default button and only an explicit Yes counts as consent. A stray Enter therefore deletes nothing, and anything other than DialogResult.Yes makes the helper return false. The handlers probably show the busy cursor while they work, which would be wrong while waiting for an answer. The helper therefore calls CursorDefault before the box and CursorBusy after it, the latter in a finally block, so the two calls stay paired even if showing the box throws.

Take a user with a group selected who clicks the group delete button. Under the present lines CurrentNLReportGroup is not null, so RemoveGroup runs at once. Under the new lines a box reads "Delete the selected group from the report?" followed on the next line by "Its items and their ranges will be removed with it." Pressing Enter answers No, ConfirmDelete returns false, the handler returns, and RemoveGroup is never reached. Choosing Yes reaches the same RemoveGroup call with the same argument as now.

For a column the second argument is string.Empty, so the length test skips the extra line and the box shows only "Delete the selected column from the report?". The range prompt behaves the same way. Because the box is modal, the selection should not move while it is open, so reading the current row again for the removal call should give the row the user was asked about.

ReportSettingsForm creates this control and opens it either with a report type or with the selected report; neither call is affected, since the only new member is private. What a caller would notice is the extra question on the four buttons. A test should pin down that No leaves the group, item, range or column in place, that Yes removes exactly the selected one, and that no box appears when nothing is selected. As the helper calls MessageBox directly, those checks are most likely done by hand or through UI automation.

@@ -292,6 +292,9 @@
                 if (reportGroupItemGrid1.CurrentNLReportGroupItem == null)
                     return;
 
+                if (!ConfirmDelete("group item", "Its ranges will be removed with it."))
+                    return;
+
                 reportGroupGrid1.CurrentNLReportGroup.RemoveItem(reportGroupItemGrid1.CurrentNLReportGroupItem);
             }
             catch (Exception ex)
@@ -319,6 +322,9 @@
                 if (reportGroupItemRangeGrid1.CurrentNLReportGroupItemRange == null)
                     return;
 
+                if (!ConfirmDelete("range", string.Empty))
+                    return;
+
                 reportGroupItemGrid1.CurrentNLReportGroupItem.RemoveRange(reportGroupItemRangeGrid1.CurrentNLReportGroupItemRange);
             }
             catch (Exception ex)
@@ -336,6 +342,9 @@
                 base.CursorBusy();
 
                 if (reportColumnGrid1.CurrentNLReportColumn == null)
+                    return;
+
+                if (!ConfirmDelete("column", string.Empty))
                     return;
 
                 // The column toolbar sits inside reportColumnsControl, which is disabled when no
@@ -359,6 +368,9 @@
                 if (reportGroupGrid1.CurrentNLReportGroup == null)
                     return;
 
+                if (!ConfirmDelete("group", "Its items and their ranges will be removed with it."))
+                    return;
+
                 // As with columns, the group panel is disabled when no report is loaded, so
                 // _theReport is set whenever this runs.
                 _theReport.RemoveGroup(reportGroupGrid1.CurrentNLReportGroup);
@@ -373,5 +385,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the user to confirm the removal of the selected part of the report
+        /// </summary>
+        /// <param name="partName">What is about to be deleted, as shown in the question</param>
+        /// <param name="consequence">What else is removed with it; empty when nothing is</param>
+        /// <returns>True only if the user answered Yes</returns>
+        private bool ConfirmDelete(string partName, string consequence)
+        {
+            string message = string.Format("Delete the selected {0} from the report?", partName);
+            if (consequence.Length > 0)
+                message = message + Environment.NewLine + consequence;
+
+            //the delete handlers show the busy cursor; show the normal one while the user answers
+            base.CursorDefault();
+            try
+            {
+                //No is the default button, so that a stray Enter deletes nothing
+                return MessageBox.Show(this, message, "Confirm Delete", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            { base.CursorBusy(); }
+        }
+
     }
 }
